The schema lookup used by the SAF-T tests can return a path to an XSD that does not exist, so a missing or misspelt schema only surfaces later, during validation. It should return only schemas that are really there, and otherwise fail with FileNotFoundException.

Xsd climbs from the test assembly's folder and tests only whether an ancestor has the shared/spec/saft-pt directory. At the first one that does, it joins the requested name to it and returns, whether or not the file is there. The FileNotFoundException at the end is therefore thrown only when no ancestor has the directory at all, which is not the failure its name suggests. A misspelt or missing schema passes through as a plausible path, and the problem probably shows up inside XmlHelper.Validate, where it can be mistaken for a fault in the exported XML.

Take an assembly somewhere below /repo, with the directory at /repo/shared/spec/saft-pt. Asking for SAFTPT_inexistente.xsd today gives /repo/shared/spec/saft-pt/SAFTPT_inexistente.xsd, a path to nothing. With the condition on the file, the climb goes on to the root and FileNotFoundException comes out with the requested name as its message. If a nearer ancestor holds a partial copy of the directory without the wanted schema, today that copy wins and hides the complete one higher up; afterwards the climb passes it and finds the real file.

I could keep the directory test and throw as soon as the file is absent from the first match, but that would still let a partial copy block a good schema further up. Checking the full file path at each level covers both cases with a single condition, and the existing throw then serves every failure. I leave its type and message alone. ATFilesTests also passes Stock_1_2.xsd through this lookup into XmlHelper.Validate; it gets the same path as now provided the schema is in the first matching directory, which still has to be checked in the tree. The summary comment says existence is not checked, so it has to change too.

The test should request a name that no directory holds and pin down both the exception type and its message. It needs no export, since Xsd works only on the file system and reads nothing from the company database. The partial-copy case would mean creating directories beside the test assembly, which other tests running in parallel could pick up, so I leave it out.

@@ -44,15 +44,18 @@
         public static readonly DateTime OutroMes = Hoje.Month == 1 ? Hoje.AddMonths(1) : Hoje.AddMonths(-1); // mesmo ano, só com uma fatura
 
         /// <summary>
-        /// Walks up from the test assembly's folder to the first ancestor that contains
-        /// shared/spec/saft-pt, and returns the named schema's path there. It does not check that
-        /// the schema file itself exists. Reaching the root without a match throws
+        /// Walks up from the test assembly's folder to the first ancestor that has the named
+        /// schema under shared/spec/saft-pt, and returns its path. An ancestor with that folder
+        /// but without the schema is passed over. Reaching the root without a match throws
         /// FileNotFoundException.
         /// </summary>
         public static string Xsd(string ficheiro)
         {
             for (var d = new DirectoryInfo(Path.GetDirectoryName(typeof(SaftEmpresa).Assembly.Location)); d != null; d = d.Parent)
-                if (Directory.Exists(Path.Combine(d.FullName, "shared", "spec", "saft-pt"))) return Path.Combine(d.FullName, "shared", "spec", "saft-pt", ficheiro);
+            {
+                string caminho = Path.Combine(d.FullName, "shared", "spec", "saft-pt", ficheiro);
+                if (File.Exists(caminho)) return caminho;
+            }
             throw new FileNotFoundException(ficheiro);
         }
 
@@ -175,6 +178,14 @@
     {
         static readonly XNamespace ns103 = "urn:OECD:StandardAuditFile-Tax:PT_1.03_01";
 
+        [Fact]
+        public void Xsd_inexistente_nao_devolve_caminho()
+        {
+            // No folder holds this schema, so the lookup must fail instead of returning a path.
+            var ex = Assert.Throws<FileNotFoundException>(() => SaftEmpresa.Xsd("SAFTPT_inexistente.xsd"));
+            Assert.Equal("SAFTPT_inexistente.xsd", ex.Message);
+        }
+
         // a nota de crédito (ntc) conta a débito, nas linhas como nos totais
         static void NotaCreditoADebito(XDocument xml, XNamespace ns)
         {
